The RoleRelationship table can only be searched efficiently by RoleRelationshipId. Finding the roles of a user or of a user group, or the holders of a role, may mean reading every row, and so may the foreign key check when a Role, Users or UserGroup row is deleted. These are the natural questions to ask of a link table, and their cost grows with the table. Searches by role, user or group should stay cheap in any database where this migration creates the table. Columns, keys and accepted rows must stay as they are, and rolling back must still leave nothing behind.

RoleRelationship is a link table. Each row ties a required RoleId to an optional UserId or UserGroupId, and RoleRelationshipId only identifies the row. Code that reads such a table rarely starts from the row identifier. It probably starts from a user or a group and wants the roles, or from a role and wants its holders. So the useful access paths run through the three linking columns and not through the primary key.

The migration gives the table one access path of its own, PK_RoleRln on RoleRelationshipId. The foreign keys guarantee that the values exist in Role, Users and UserGroup, but on many engines a foreign key does not create an index on the referencing column. Some engines do create one, so the cost depends on the database in use. Nothing in the migration makes sure that the searches are supported.

The same gap affects deletes on the other side. When a Users row is deleted, the engine has to find out whether any RoleRelationship row still refers to it through UserId. Without an index on that column, it has to scan RoleRelationship for each such delete. The same holds for Role and UserGroup. A cache that is refreshed often could do many such deletes, although how it is refreshed still has to be checked.

Take a table with 10,000 rows in which three rows have the UserId value u7. Under the present lines, a query for the RoleId values where UserId is u7 can only use PK_RoleRln, which says nothing about UserId. On an engine that does not index foreign keys itself, it therefore reads all 10,000 rows to return three. With an index that starts with UserId, the engine can go straight to the three matching entries.

I want one index per foreign key, placed right after the key it supports. For the user and group columns I add RoleId as a second column. A search by UserId or UserGroupId usually wants the role, and with RoleId in the index the engine can answer without visiting the table row. The foreign key check needs only the leading column, so the same index serves both purposes. For RoleId a single column is enough, because the holder may be in either UserId or UserGroupId, and no single second column would cover both cases.

One alternative is a single index over RoleId, UserId and UserGroupId. It would help searches by role, but a search by user or group cannot seek on a column that is not leading, so two of the three questions would remain slow. Another alternative is a unique constraint on those columns, which would bring an index along. That would also reject duplicate rows that the table accepts today, and engines disagree on whether null values count as equal. Plain indexes change no accepted data, so I prefer them.

The index statement goes through Database.ExecuteNonQuery, because I do not want to rely on the migration framework offering an index method in the version used here. The statement is the basic CREATE INDEX form, which the common engines share. A small private AddIndex method builds it from a name and a list of columns. For the name IX_RoleRln_UserId with the columns UserId and RoleId, it sends CREATE INDEX IX_RoleRln_UserId ON RoleRelationship (UserId, RoleId). The names are unquoted, so it still has to be checked that the provider creates the table with names that match when they are written that way.

Each index gets its own ScriptExecuter.Try call, like the other steps. The index for a column does not depend on its foreign key, and the key does not depend on the index. Keeping them in separate calls means that an error in one statement is handled on its own, in whatever way ScriptExecuter.Try handles errors for the existing steps. Putting the index in the same delegate as the key would skip the index whenever the key fails, even though the table could still use it.

Down needs no new step. Dropping a table also drops the indexes that belong to it, so Database.RemoveTable already clears them, and a later Up can reuse the same names. I only state this in a comment there, because a reader who sees three new objects in Up will look for their removal. Index names share one namespace per schema on some engines, so I keep the RoleRln part of the existing key names to avoid clashes.

Key length deserves a look, since engines limit the size of an index entry. RoleId, UserId and UserGroupId allow 64 characters each, so an index over two of them holds at most 128 characters. Even at two bytes per character that is 256 bytes, which is well within the usual limits. Null values are no obstacle either: a row that names only a group simply has a null leading value in the user index, or no entry there on engines that leave some null keys out.

There are two costs. Every insert and delete on the table now maintains three more indexes, which is acceptable for a link table that is probably read far more often than it is written. Also, a database that has already recorded version 20201221152502 will not run Up again, so it gains the indexes only when the migration is rolled back and reapplied or the cache is built anew. On an engine that indexes foreign keys automatically, the RoleId index may be redundant, but it does no harm.

A test should run Up against an empty database that has the three referenced tables, and then read the catalogue to confirm that there are three indexes with the expected leading columns and column order. It should insert one row that names only a user and one that names only a group, and confirm that both are still accepted. Finally, it should run Down and then Up again, which pins down that no index name survives the removal of the table.

@@ -1,8 +1,10 @@
 /*
  * Creates the RoleRelationship table, which links a required RoleId to an optional UserId or
  * UserGroupId. It then adds the primary key and three foreign keys, to Role, Users and UserGroup.
- * The steps run in order, each through ScriptExecuter.Try, because the keys need the table. Its
- * version is one above CreateRoleTable's, so Role exists first.
+ * Each foreign key is followed by an index that starts with the same column, so that searches by
+ * role, user or user group need not read the whole table.
+ * The steps run in order, each through ScriptExecuter.Try, because the keys and the indexes need
+ * the table. Its version is one above CreateRoleTable's, so Role exists first.
  */
 using System.Data;
 
@@ -24,6 +26,8 @@
             ScriptExecuter.Try(
                 delegate
                 {
+                    // Dropping the table also drops its keys and indexes, so they need no steps of
+                    // their own here.
                     Database.RemoveTable("RoleRelationship");
                 });
         }
@@ -36,7 +40,8 @@
                 delegate
                 {
                     // RoleRelationshipId allows 32 characters. RoleId, UserId and UserGroupId
-                    // allow 64, and of those only RoleId is NOT NULL.
+                    // allow 64, and of those only RoleId is NOT NULL. The indexes below combine at
+                    // most two of these three columns, so an index key stays within 128 characters.
                     Database.AddTable(
                         "RoleRelationship",
                         new Column(
@@ -65,7 +70,8 @@
                 delegate
                 {
                     // The primary key is created before the foreign keys, but it does not depend
-                    // on them.
+                    // on them. It covers only RoleRelationshipId, so it does not help searches by
+                    // role, user or user group.
                     Database.AddPrimaryKey("PK_RoleRln", "RoleRelationship", "RoleRelationshipId");
                 });
 
@@ -84,6 +90,14 @@
             ScriptExecuter.Try(
                 delegate
                 {
+                    // Finds the holders of a role, and the rows to check when a Role row is
+                    // deleted. The holder can be in UserId or UserGroupId, so neither is added.
+                    AddIndex("IX_RoleRln_RoleId", "RoleId");
+                });
+
+            ScriptExecuter.Try(
+                delegate
+                {
                     // UserId is nullable, and a null value is not checked against Users, so a row
                     // may name only a group.
                     Database.AddForeignKey(
@@ -92,6 +106,14 @@
                         "UserId",
                         "Users",
                         "UserId");
+                });
+
+            ScriptExecuter.Try(
+                delegate
+                {
+                    // UserId comes first, so the index serves both searches by user and the check
+                    // on deleting a Users row. RoleId lets it answer which roles a user has.
+                    AddIndex("IX_RoleRln_UserId", "UserId", "RoleId");
                 });
 
             ScriptExecuter.Try(
@@ -106,6 +128,28 @@
                         "UserGroup",
                         "UserGroupId");
                 });
+
+            ScriptExecuter.Try(
+                delegate
+                {
+                    // The same as the index on UserId, but for searches by user group and for the
+                    // check on deleting a UserGroup row.
+                    AddIndex("IX_RoleRln_UserGroupId", "UserGroupId", "RoleId");
+                });
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Creates a non-unique index on RoleRelationship. The order of the columns matters: only
+        // searches that give a value for the first column can seek in the index.
+        private void AddIndex(string name, params string[] columns)
+        {
+            Database.ExecuteNonQuery(
+                string.Format(
+                    "CREATE INDEX {0} ON RoleRelationship ({1})",
+                    name,
+                    string.Join(", ", columns)));
         }
         #endregion
     }
